The "tap" command can only hand a button method one whole number. A method that takes a float, a bool, an enum, an object reference or several values can't be pressed from a command line at all. A method that has overloads of the same name fails outright. Extra words after the number are silently dropped. "set" has a similar gap: it can't assign an enum or point a field at another object.

Every word after a tap target should become one argument, read as the method's parameter type. "set" should accept the same kinds of values. Existing scripts must keep working unchanged.

Today `Run` hands `Tap` the target and at most one more word, `w.Length > 2 ? w[2] : null`, so anything after the third word is ignored. `Tap` then looks the method up with `GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. If a word was given it invokes with `new object[] { int.Parse(number) }`, otherwise with `null`. That builds in three assumptions: a button method takes nothing or exactly one `int`, there is only one method of that name, and the caller never needs a second argument.

Those assumptions break in ordinary ways. A volume slider handler taking a float gets "tap Options.SetVolume 0.5", and `int.Parse("0.5")` throws a FormatException before anything is invoked. Given "tap Options.SetVolume 1", the int is parsed and handed to a float parameter, and reflection widens the boxed int to a float. A method with two parameters can never be reached, because at most one value is ever built. A script that overloads a name, say `Select()` and `Select(int)`, makes `GetMethod` throw an AmbiguousMatchException for every tap of that name, even the plain one. A parameterless call reached with an extra word fails with a parameter-count mismatch, which says nothing about what was meant.

`Set` already knows how to read more than an int. It handles `Vector3` as "x,y,z" and sends the rest through `Convert.ChangeType` with invariant culture. That covers numbers, bools and strings. It does not cover enums, since `ChangeType` cannot turn a string into an enum. It also does not cover a field that holds a `GameObject` or a component, which is exactly the kind of wiring someone wants to change from the command line. So both commands need the same thing: turn one command word into a value of a given `Type`.

I am lifting the conversion out of `Set` into one helper, `Value(text, type)`, that both commands call. That way tap and set read their values identically. It is the natural way to solve it, because `Set` already computes the target type before converting. `Tap` gets the same information from `ParameterInfo.ParameterType`.

The alternative the current code suggests is to keep `Tap`'s int-only path and add a float fallback. That would still leave enums, references, overloads and multiple arguments out, and it would grow a second copy of rules `Set` already has.

The helper handles these kinds, in this order:
- A `GameObject` type is read as the name of an active object through the existing `Find`, with its "no active object" error.
- Any `Component` type is read as an object name, and the first component on that object that is an instance of the wanted type is taken. The search goes through `Components`, so only components on the object itself count, not its children.
- For either reference kind, the word "none" gives null. That mirrors `Format`, which prints null as "none", so a value shown by "show" can be typed back.
- I deliberately do not apply "none" to strings, so a string field can still be set to the literal text.
- `Vector3` keeps its "x,y,z" form through `Number`, so "0,1,20" still gives (0, 1, 20).
- Enums go through `Enum.Parse(type, text)`, which is case-sensitive like the "key" command's `Enum.Parse<KeyCode>`.
- Everything else falls through to `Convert.ChangeType` with invariant culture, exactly as `Set` does now.

For the method lookup, `Tap` walks `GetMethods(BindingFlags.Public | BindingFlags.Instance)` on each component. It takes the first method whose name matches and whose parameter count equals the number of argument words. It skips generic methods, which cannot be invoked without type arguments. The rest of the existing contract stays:
- the last dot still splits object from method;
- the first matching component still wins and ends the search;
- the `TargetInvocationException` unwrapping is untouched;
- the final error is still "no button " plus the target, so any script or test matching that text keeps working.

What changes is that a name match with the wrong arity is no longer invoked and left to fail. It is passed over, and if nothing fits the command reports "no button". Overloads are told apart only by parameter count. Two overloads with the same count, say `Buy(int)` and `Buy(string)`, would resolve to whichever reflection lists first. I accept that rather than trying every candidate and swallowing conversion errors, which would hide genuine typos in arguments.

Gathering the argument words needs care with short lines. A small helper returns the words from a start index onward, or an empty array when the line is shorter. It sizes the result with `Math.Max(0, w.Length - start)` and copies from `w.Length - rest.Length`, so `Array.Copy` never gets a start index past the end. In the "tap" case, `w[1]` is still evaluated before the helper, so a bare "tap" fails with the same index error as now.

Worked examples, current behaviour first, then new:
- "tap MainMenu.YesExit": today `GetMethod` finds `YesExit`, which is invoked with `null` and returns through quitting. After the change the words array is empty, the parameterless `YesExit` matches on count zero, and it is invoked with an empty array, which reflection treats the same. The existing test expecting `Run` to return false still holds.
- "tap Options.SetVolume 0.5" against `SetVolume(float)`: today it dies in `int.Parse`. After the change the word goes through `Convert.ChangeType` to a float, and `SetVolume` receives 0.5.
- "tap Garage.Pick 2 Red" against `Pick(int, CarColor)`: today `Pick` is invoked with one int and fails on the count. After the change it gets 2 and the enum member `Red`.

The int case keeps its results. `int.Parse` with the current culture and `ChangeType` to `int` with invariant culture agree on plain integers such as "3" and "-1". A malformed number still surfaces as a FormatException. `Program` probably prints that the same way it prints the FormatException `int.Parse` throws today.

For "set", "set Road MovingTexture.Scroll 1" resolves to the same field and value as before. "set Road MovingTexture.Mode Fast" on an enum field now works instead of throwing InvalidCastException. "set X Follow.target PlayerCar1" now points a reference at an active object, and "none" clears it. The field-before-property rule and the `Components` lookup by short type name are untouched. The comment in `Set` that described the conversion moves with the conversion into the helper, and `Set` now says it reads values as "tap" does.

Tests should pin down:
- an int-taking button still works, and a float-taking one now does;
- a two-argument call receives both values in order;
- an overloaded name picks the overload matching the word count;
- a tap with the wrong number of words reports "no button";
- "set" accepts an enum name, an object name for a `GameObject` field, and "none" to clear it;
- an unknown enum name or object name raises an error rather than setting anything.

@@ -59,7 +59,9 @@
                 Play(float.Parse(w[1], CultureInfo.InvariantCulture));
                 break;
             case "tap":
-                Tap(w[1], w.Length > 2 ? w[2] : null);
+                // Every word after the target is one argument, so "tap Garage.Pick 2 Red" passes two
+                // values and "tap MainMenu.YesExit" passes none.
+                Tap(w[1], After(w, 2));
                 // Each input runs one frame afterwards, so the game reacts before the next command
                 // is read.
                 Engine.Frame(FrameTime);
@@ -109,8 +111,18 @@
         return new List<Component>(go.GetComponentsInChildren<Component>()).FindAll(c => c.gameObject == go);
     }
 
-    /// <summary>A button press: the public method on a script of the object, with an int if given.</summary>
-    static void Tap(string target, string number)
+    static string[] After(string[] w, int start)
+    {
+        // The words from start on, or none when the line stops before it, so the copy never starts
+        // past the end of the array.
+        var rest = new string[Math.Max(0, w.Length - start)];
+        Array.Copy(w, w.Length - rest.Length, rest, 0, rest.Length);
+        return rest;
+    }
+
+    /// <summary>A button press: the public method on a script of the object, called with the words
+    /// after the target read as its parameters' types.</summary>
+    static void Tap(string target, string[] words)
     {
         // The last dot splits the object from the method: "Canvas.Menu.Play" calls Play on the
         // object "Canvas.Menu".
@@ -118,14 +130,27 @@
         string method = target.Substring(dot + 1);
         foreach (Component c in Components(Find(target.Substring(0, dot))))
         {
-            // The first component with a public instance method of that name is invoked and the
-            // search ends, so later matches are never called.
-            MethodInfo mi = c.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance);
-            if (mi != null)
-            {
+            // The first component with a public instance method of that name taking as many
+            // parameters as there are words is invoked and the search ends, so later matches are
+            // never called. Overloads are told apart by their parameter count only, and generic
+            // methods are passed over because they can't be called without type arguments.
+            foreach (MethodInfo mi in c.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                ParameterInfo[] parameters = mi.GetParameters();
+                if (mi.Name != method || mi.ContainsGenericParameters || parameters.Length != words.Length)
+                {
+                    continue;
+                }
+                // Each word is read as its parameter's type, so "2" becomes an int for Pick(int)
+                // and a float for Pick(float).
+                var values = new object[words.Length];
+                for (int i = 0; i < words.Length; i++)
+                {
+                    values[i] = Value(words[i], parameters[i].ParameterType);
+                }
                 try
                 {
-                    mi.Invoke(c, number == null ? null : new object[] { int.Parse(number) });
+                    mi.Invoke(c, values);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -164,32 +189,56 @@
         // A public field wins, and the property is used only when no field has that name.
         FieldInfo f = c.GetType().GetField(member.Substring(dot + 1));
         PropertyInfo p = c.GetType().GetProperty(member.Substring(dot + 1));
-        Type type = f != null ? f.FieldType : p.PropertyType;
-        object value;
-        // A Vector3 is written "x,y,z", so "0,1,20" gives (0, 1, 20). Other types go through
-        // Convert.ChangeType with invariant culture, so "0.5" becomes a float and "true" a bool.
+        // The text is read as the member's type, the same way "tap" reads its arguments.
+        object value = Value(text, f != null ? f.FieldType : p.PropertyType);
+        if (f != null)
+        {
+            f.SetValue(c, value);
+        }
+        else
+        {
+            p.SetValue(c, value);
+        }
+    }
+
+    static float Number(string text)
+    {
+        return float.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads one command word as a value of the given type, for "tap" arguments and "set".</summary>
+    static object Value(string text, Type type)
+    {
+        // An object or component reference is written as the name of an active object, and "none"
+        // clears it, matching how Format prints null. A string keeps "none" as text.
+        bool reference = type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+        if (reference && text == "none")
+        {
+            return null;
+        }
+        if (type == typeof(GameObject))
+        {
+            return Find(text);
+        }
+        if (reference)
+        {
+            // The first component on that object itself of the wanted type, subclasses included.
+            return Components(Find(text)).Find(x => type.IsInstanceOfType(x)) ?? throw new ArgumentException("no " + type.Name + " on " + text);
+        }
+        // A Vector3 is written "x,y,z", so "0,1,20" gives (0, 1, 20).
         if (type == typeof(Vector3))
         {
             string[] xyz = text.Split(',');
-            value = new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
-        }
-        else
-        {
-            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-        }
-        if (f != null)
-        {
-            f.SetValue(c, value);
-        }
-        else
-        {
-            p.SetValue(c, value);
-        }
-    }
-
-    static float Number(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+            return new Vector3(Number(xyz[0]), Number(xyz[1]), Number(xyz[2]));
+        }
+        // An enum takes a member name, matched case-sensitively as "key" does with KeyCode.
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        // Other types go through Convert.ChangeType with invariant culture, so "0.5" becomes a float
+        // and "true" a bool.
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     static string Format(object value)
